When an appointment's payment summary fails to load, the control keeps the previous patient's name and amounts on screen. Its buttons stay live and can still act on that patient's invoice. Deselecting the patient also goes wrong: the balance can end up showing the old charges plus tax instead of 0.00.

After a failed load or with no patient selected, the control should look empty: all amounts 0.00, a neutral balance colour, "Please select a patient" in the header and the three buttons disabled. Assigning an appointment id again after its load failed should retry it. Otherwise money can be booked to the wrong patient.

The danger here is a mismatch between which appointment the control has been given and which invoice it still holds. The setter stores the new id in _appId before DoRefresh runs, but the invoice the buttons work on lives in _invoice, and that field only changes when a read gets far enough to assign it. Everything between those two moments can throw.

The plainest case is an id that is not a number. Suppose an invoice with Id 7 is on screen and the id becomes "abc". The present code takes the else branch, enables all three buttons, then long.Parse throws. The catch shows a message and nothing more. _invoice is still invoice 7, the header still carries that patient's name, and the buttons are enabled. A database error on the first read ends the same way, with a perfectly valid new id in _appId.

There is a second variant in which the reads work but find nothing, even after AddChargeCnt.HandleAppointment has been called. Then _invoice is null and "Unexpected appointment Id" is thrown, and the existing comment openly says the boxes keep their earlier values. The operator sees one patient's charges while the control believes it belongs to another. A third variant fails late: if building the header from PatientMaster throws, the amounts are already the new ones while the name is still the old one.

The path with no id looks safe, since it writes 0.00 into every box, but the order defeats it. The balance is written first, and changing the discount or received text afterwards runs Calculate, which rewrites the balance from whatever the other boxes hold at that moment. Fee and tax are only zeroed after that.

With numbers: fee 100, tax 10, discount 5 and received 30 show a balance of 75. When the id becomes null, the balance is set to 0.00, then zeroing the discount recomputes 100 + 10 - 0 - 30 and shows 80, then zeroing the received box recomputes 110. Tax and fee go to 0.00 last without another calculation, so the control ends with four zeros and a balance of 110. That path also leaves _invoice untouched, so the field still points at a patient who is no longer selected.

All of these are one missing idea: the control has no single empty state that it enters whenever there is no invoice to show. I want one private method, ClearSummary, that drops _invoice, resets the header, disables the buttons and zeroes the boxes, used both for an empty id and for a failed refresh. In it, fee and tax go first, then discount and received, and the balance last. With the same example the intermediate balances are -30 and then 0, and the final assignment makes it 0.00.

The colour needs the same care. An intermediate -30 paints the box red, and a computed zero paints it green, which would suggest a settled account where there is no account at all. So after the text I set the back colour to Color.Empty, which Krypton treats as "use the palette", and reset the fore colour of the balance label. Doing this last means it does not matter which text changes happened to raise an event.

I considered clearing at the start of every refresh instead of in the catch. It would be simpler to argue about, but it would disable the buttons on each reload, including the one after a discount has been saved. Disabling the button that has the focus pushes the focus elsewhere, and the figures would flicker to zero under the splash. Clearing only when there is nothing valid to show leaves a successful reload looking as it does now.

In the catch, the clearing has to come before MessageBox.Show. A message box runs its own message loop, so whatever is behind it is still being painted while the operator reads the error. Clearing first means the old patient's name and amounts are gone by the time the message appears, and the message text itself does not change.

I also want _invoice to change only when the screen is ready for it. The first read only needs to know whether an invoice exists, so it can set isOk directly. The second read can work on a local invoice, fill the boxes and the header from that, and hand it to _invoice at the end of the block. The buttons are enabled after Calculate, once everything displayed belongs to the same invoice. The receipts logic stays as it is: a differing receipt total still replaces AmountReceived on the loaded object, and the block still commits nothing.

The setter then needs attention. It returns early when the id is unchanged, which is right while that appointment is on screen. After a failure, though, the control would ask the operator to select a patient and then ignore the same patient being selected again. So the early return should apply only when an invoice is held. An empty id must keep the early return too, because there is nothing to retry: the designer code for the schedules screen assigns null to a fresh control, and that must go on doing nothing, leaving the designed heading in place.

The consequence for callers is small. The queue screen creates a control, sets AppointmentId and then hides SubmitButton; visibility is separate from the enabled state, so that keeps working. A host that assigns the same failing id repeatedly will now see the error each time rather than once. I think that is the honest behaviour, but it is worth checking that no host assigns the property from a timer. The AppointmentId getter keeps returning the assigned id even after a failure, so a host comparing ids is not surprised.

The comments need to follow. The one beside the second read promises that the boxes keep earlier values, which becomes false. The property summary says the same id never reloads, which now has an exception. The note on _invoice should say when it is null, because that is the guarantee the buttons depend on, and the file header should mention what a failed refresh does.

Tests should load an appointment with non-zero fee, tax, discount and received amounts, then set the id to null and expect 0.00 in all five boxes, including the balance, which ends at 110 today for the example above. A second test should load one appointment, assign "abc", and expect the empty header, zeros and three disabled buttons. A third should make a load fail, remove the cause, assign the same id again and expect the summary to appear with the buttons enabled. Finally, assigning null to a new control should leave its heading alone, and reassigning the id of a loaded appointment should still not reload it.

@@ -4,7 +4,8 @@
  * is found it calls AddChargeCnt.HandleAppointment, then re-reads the invoice, fills the boxes and
  * recomputes the balance. Typing in the discount box recomputes the balance at once, and Reduce
  * Fees saves the discount. The Charge and Receive buttons open ChargeDetailFrm and refresh when it
- * closes. Every handler relies on the _invoice cached by the last refresh.
+ * closes. Every handler relies on the _invoice cached by the last refresh. A refresh that fails
+ * drops that invoice and clears the control, so nothing of the previous patient stays behind.
  */
 using System;
 using System.ComponentModel;
@@ -30,14 +31,17 @@
 
         private string _appId;
         /// <summary>
-        /// Setting a different id reloads at once. Setting the same id again does nothing, so Init
-        /// is the way to reload the current appointment.
+        /// Setting a different id reloads at once. Setting the same id again does nothing while its
+        /// invoice is on screen, so Init is the way to reload the current appointment. After a
+        /// failed load, setting the same id tries again.
         /// </summary>
         public string AppointmentId
         {
             set
             {
-                if (_appId == value) return;
+                // An id without a cached invoice failed to load last time and deserves another
+                // try. An empty id has nothing to load.
+                if (_appId == value && (_invoice != null || string.IsNullOrEmpty(value))) return;
                 _appId = value;
                 DoRefresh();
             }
@@ -57,22 +61,8 @@
                 // nothing is read from the database.
                 if (string.IsNullOrEmpty(_appId))
                 {
-                    kryptonHeader1.Text = "Please select a patient";
-                    m_submitBT.Enabled = false;
-                    m_chargeBT.Enabled = false;
-                    m_receiveBT.Enabled = false;
-                    m_balanceTB.Text = "0.00";
-                    m_discountTB.Text = "0.00";
-                    m_receivedTB.Text = "0.00";
-                    m_taxTB.Text = "0.00";
-                    m_feeTB.Text = "0.00";
+                    ClearSummary();
                     return;
-                }
-                else
-                {
-                    m_submitBT.Enabled = true;
-                    m_receiveBT.Enabled = true;
-                    m_chargeBT.Enabled = true;
                 }
 
                 // A non-numeric id makes long.Parse throw; the catch shows the message before the
@@ -86,9 +76,7 @@
                 using (var dbContext = new eMedDBContext())
                 {
                     var db = dbContext.DB;
-                    _invoice =
-                        db.Invoices.Where(i => i.AppointmentId == aptId).FirstOrDefault();
-                    isOk = _invoice != null;
+                    isOk = db.Invoices.Where(i => i.AppointmentId == aptId).FirstOrDefault() != null;
                 }
 
                 // The appointment id goes back to HandleAppointment as a string only when the
@@ -99,15 +87,15 @@
                 }
 
                 // A new context reads back the invoice that may have just been created. If it
-                // still cannot be found, the throw below ends the refresh with a message and the
-                // boxes keep their earlier values.
+                // still cannot be found, the throw below ends the refresh: the catch clears the
+                // control and shows the message.
                 using (var dbContext = new eMedDBContext())
                 {
                     var db = dbContext.DB;
 
-                    _invoice =
+                    var invoice =
                         db.Invoices.Where(i => i.AppointmentId == aptId).FirstOrDefault();
-                    if (_invoice == null)
+                    if (invoice == null)
                     {
                         throw new Exception("Unexpected appointment Id");
                     }
@@ -115,35 +103,42 @@
                     // The summed receipts replace AmountReceived when they differ: receipts of 50
                     // and 30 against a stored 60 show 80 in the received box. With no receipts the
                     // stored value is shown. This block calls no Commit.
-                    var receipts = db.PaymentReceipts.Where(i => i.InvoiceId == _invoice.Id).ToList();
+                    var receipts = db.PaymentReceipts.Where(i => i.InvoiceId == invoice.Id).ToList();
                     var totalReceived = decimal.Zero;
                     if (receipts.Count > 0)
                     {
                         totalReceived = receipts.Sum(i => i.Amount);
-                        if (totalReceived != _invoice.AmountReceived)
+                        if (totalReceived != invoice.AmountReceived)
                         {
-                            _invoice.AmountReceived = totalReceived;
+                            invoice.AmountReceived = totalReceived;
                         }
                     }
 
-                    m_feeTB.Text = _invoice.TotalAmount.ToString();
-                    m_discountTB.Text = _invoice.Discount.ToString();
-                    m_taxTB.Text = _invoice.Tax.ToString();
-                    m_receivedTB.Text = _invoice.AmountReceived.ToString();
+                    m_feeTB.Text = invoice.TotalAmount.ToString();
+                    m_discountTB.Text = invoice.Discount.ToString();
+                    m_taxTB.Text = invoice.Tax.ToString();
+                    m_receivedTB.Text = invoice.AmountReceived.ToString();
                     // The stored NetAmount is shown only briefly, since Calculate below rewrites
                     // the balance from the four boxes.
-                    m_balanceTB.Text = _invoice.NetAmount.ToString();
+                    m_balanceTB.Text = invoice.NetAmount.ToString();
 
                     // PatientMaster is read while the context is still open, inside the using
                     // block.
-                    kryptonHeader1.Text = "Charge Summary For " + _invoice.PatientMaster.p_firstName + " " +
-                                          _invoice.PatientMaster.p_lastname;
+                    kryptonHeader1.Text = "Charge Summary For " + invoice.PatientMaster.p_firstName + " " +
+                                          invoice.PatientMaster.p_lastname;
+
+                    // Cached only now, when the header and the boxes all belong to this invoice.
+                    _invoice = invoice;
                 }
 
                 Calculate();
+                SetButtonsEnabled(true);
             }
             catch (Exception ex)
             {
+                // Cleared before the message is shown, so the previous patient's name and amounts
+                // are not left standing behind it and the buttons cannot reach the old invoice.
+                ClearSummary();
                 MessageBox.Show(ex.Message);
             }
 
@@ -201,6 +196,41 @@
         }
 
         /// <summary>
+        /// Puts the control into its empty state, used when no patient is selected and when a
+        /// refresh fails. The cached invoice is dropped, the buttons are disabled and every box
+        /// shows 0.00.
+        /// </summary>
+        private void ClearSummary()
+        {
+            _invoice = null;
+            kryptonHeader1.Text = "Please select a patient";
+            SetButtonsEnabled(false);
+
+            m_feeTB.Text = "0.00";
+            m_taxTB.Text = "0.00";
+            // Changing the discount or received text runs Calculate, which rewrites the balance
+            // and its colour. The balance is therefore reset after them.
+            m_discountTB.Text = "0.00";
+            m_receivedTB.Text = "0.00";
+            m_balanceTB.Text = "0.00";
+
+            // Neither red nor green: an empty colour falls back to the palette.
+            m_balanceTB.StateCommon.Back.Color1 = Color.Empty;
+            m_balanceLable.ResetForeColor();
+        }
+
+        /// <summary>
+        /// Enables or disables Reduce Fees, Charge and Receive together, since all three need a
+        /// loaded invoice.
+        /// </summary>
+        private void SetButtonsEnabled(bool enabled)
+        {
+            m_submitBT.Enabled = enabled;
+            m_chargeBT.Enabled = enabled;
+            m_receiveBT.Enabled = enabled;
+        }
+
+        /// <summary>
         /// Balance is fee + tax - discount - received, parsed as double and shown rounded to two
         /// places. For example, 100 + 10 - 5 - 30 shows 75 on red, and an exact zero turns the box
         /// green. Any text that fails to parse, such as an empty discount box while typing, is
@@ -308,8 +338,9 @@
         }
 
         /// <summary>
-        /// The invoice loaded by the last successful refresh. Handlers take only its Id from it and
-        /// read fresh data themselves.
+        /// The invoice whose figures are on screen. It is set when a refresh succeeds, and is null
+        /// when no patient is selected or the last refresh failed. Handlers take only its Id from
+        /// it and read fresh data themselves.
         /// </summary>
         private VellaRio.eMedDB.Model.Invoice _invoice = null;
 
